When an upload, download, paste, delete or rename fails for some items, CloudFileManager only leaves HasErrorOccurred set and passes the exception to the error callback. Callers cannot tell which items failed, and can only repeat the whole operation. They should be able to read the failed items, run all or a chosen part of them again on the same instance, or dismiss them, with HasErrorOccurred then reflecting what is still outstanding. A folder that cannot be listed or created during a transfer currently throws to the caller; it should count as a failed item like any file.

The catch blocks for file upload, cloud folder creation, file download, file paste, delete and rename all do the same two things today: they set _hasErrorOccurred to 1 and hand the exception to _errorDelegate. At that moment the code knows exactly which path was involved and which arguments it was called with, and then drops both. What survives is one bit and whatever text the exception carries. If three files out of two hundred fail, the caller learns that something went wrong and nothing it can act on.

The missing knowledge is therefore not hard to get; it only has to be kept. I want each failure recorded with the kind of operation, the path, the exception, and a delegate that performs the same work again. A delegate suits this better than a bare list of paths, because a path alone does not say where the item was going. A paste needs its destination, a download its local folder, a rename its new name. Closing over the arguments at the catch site keeps them together without a wide data class full of fields that only some operations use.

All the catch sites then go through one helper. It adds the entry and sets the flag under a lock, because uploads and downloads fail on pool threads in parallel, and it calls _errorDelegate after leaving the lock. That order matters: the callback is caller code and may wait for the UI thread, and a UI thread that is reading the failed items at the same moment would otherwise deadlock with it. The callback still receives the same exception object, once per failure.

Folders are the second gap. In UploadDirectoryAsync, DownloadDirectoryAsync and PasteDirectory the listing runs outside any try block, so an unreadable folder escapes as an exception while the flag stays 0 and the callback is never called. A list of failures that leaves out the largest ones would mislead people, so these three must record the folder and return. I put only the listing, plus the local folder creation for downloads, inside the try. The work on the children stays outside it, since the children record their own failures.

This is a visible difference for callers. PasteDirectory is called directly with a toast error callback and CancellationToken.None in the project controller; a folder it cannot list now arrives through that callback instead of as an exception. The file drop code constructs the manager with no error callback at all, so for an unreadable folder it has to look at HasErrorOccurred or the failed items. Whether it already does so for single files still has to be checked.

Take a paste of a folder whose children are a subfolder jan and a file feb.txt, where listing jan fails. Under the present lines the exception leaves PasteDirectory for jan, then ends the outer loop too, so feb.txt is never copied if it comes after jan, and HasErrorOccurred reads false. Under the new lines jan is recorded as one failed Paste entry, the callback gets its exception, HasErrorOccurred reads true, and the loop goes on to feb.txt. Retrying that one entry lists jan again and pastes what is in it.

I turn each listing into a list inside the try. GetLocalFilesAndDirectories returns an IEnumerable, and the cloud listing is typed the same way, so some of the reading could otherwise happen later, outside the protection. Cancellation must not become a failure either: around the two cloud listings OperationCanceledException is rethrown, in the same form the file methods use. The local listing takes no token and makes no cancellable call, so a single catch is enough there.

Retrying takes the chosen entries out of the list first, sets the flag to match whatever remains, and then runs them one after another. Anything that fails again comes back through the same helper as a fresh entry. I considered starting them all at once, but items that have just failed are poor candidates for a burst, and running in sequence makes cancellation easy to reason about. Removing before running also means that two overlapping retries cannot both take the same entry, because the second finds it gone.

Cancellation in the middle of a retry needs care, since entries have already left the list. Say a.txt, b.txt and c.txt are outstanding, a.txt succeeds, and the token is cancelled before b.txt starts. The index still points at b.txt, so the finally block puts b.txt and c.txt back at the front and sets the flag to 1 again, and the OperationCanceledException reaches the caller. One imperfection remains: a folder interrupted halfway returns as a whole, alongside any of its children that failed meanwhile, so a later retry may handle such a child twice. That costs a repeated transfer and loses nothing, so I accept it.

Choosing a part of the list matters because one instance can hold failures of different kinds. Someone who wants to repeat downloads must not repeat a failed delete by accident, so there is a form that takes the entries to run, and each entry exposes its operation. Dismissing exists for the same reason: an instance that lives as long as a browser control would otherwise collect old failures and run them at the next full retry. Neither happens by itself, so a caller that uses none of this sees the flag stay set after a failure, as today.

A repeated file download goes straight to TryDownloadAsync and skips the overwrite question. The file got that far either because its destination was free or because the user agreed to overwrite, and a broken attempt may have left a partial file that would raise a pointless prompt. The price is that a file someone else places there between the attempts is replaced without asking. A folder that could not be listed has had no answers for its files, so its retry goes through the normal folder download.

Rename hides a trap. The method appends a backslash to oldPath when the item is a directory, and a lambda captures the variable rather than its value. For oldPath "cloud\reports" and a new name of "archive", a delegate closing over the present variable would call Rename with "cloud\reports\", and a retry would derive the parent from that and add a second backslash. So I leave oldPath alone and build the suffixed form in a separate local. CloudPath.RenameAsync still receives "cloud\reports\" on the first attempt, and the retry starts from the clean path.

Threads deserve a thought as well. The upload and download delegates wrap their work in Task.Run, so reading local folders and sending files stay off the thread that asks for the retry, which is likely to be the UI thread. Paste, delete and rename are simply called again, so their callbacks start from the context of the caller just as a direct call would.

Tests should pin down a few things with a context that fails on demand: one failing file among several gives exactly one entry with the right operation and path; a successful retry empties the list and makes HasErrorOccurred false; a second failure leaves one entry and not two; retrying a selection leaves the other entries and the flag in place; cancelling between entries restores the rest in order. I would add one for a paste that continues past an unlistable subfolder, and one that retries a directory rename and checks that both paths carry a single trailing backslash.

@@ -37,17 +37,25 @@
     private int _overwriteCount;
     private readonly object _promptLock = new();
     /// <summary>
-    /// Held as an int so Interlocked can set it from parallel tasks; 1 means at least one failure.
+    /// Held as an int so Interlocked can set it from parallel tasks; 1 means at least one failure
+    /// that was neither retried nor discarded.
     /// </summary>
     private int _hasErrorOccurred;
     private int _successfulDownloads;
+    /// <summary>
+    /// Failures in the order they were reported; parallel tasks add to it, so every access holds
+    /// _failedItemsLock.
+    /// </summary>
+    private readonly List<FailedItem> _failedItems = new();
+    private readonly object _failedItemsLock = new();
     
     /// <summary>Whether at least one file was successfully downloaded.</summary>
     public bool WasAnyFileDownloaded => Interlocked.CompareExchange(ref _successfulDownloads, 0, 0) > 0;
 
     
     /// <summary>
-    /// Gets a boolean depending on if an error occurred or not
+    /// Gets a boolean depending on if an error occurred or not. Retrying or discarding the
+    /// <see cref="FailedItems"/> resets it once none of them is left.
     /// </summary>
     
     public bool HasErrorOccurred => Interlocked.CompareExchange(ref _hasErrorOccurred, 0, 0) == 1;
@@ -65,6 +73,145 @@
         _context = context;
     }
  
+    #region Failed Items
+
+    /// <summary>
+    /// The kinds of work on an item that can fail and be run again.
+    /// </summary>
+    public enum ItemOperation
+    {
+        Upload,
+        Download,
+        Paste,
+        Delete,
+        Rename
+    }
+
+    /// <summary>
+    /// Describes one file or folder whose operation failed.
+    /// </summary>
+    public sealed class FailedItem
+    {
+        private readonly Func<CancellationToken, Task> _retry;
+
+        internal FailedItem(ItemOperation operation, string path, Exception error, Func<CancellationToken, Task> retry)
+        {
+            Operation = operation;
+            Path = path;
+            Error = error;
+            _retry = retry;
+        }
+
+        /// <summary>The operation that failed.</summary>
+        public ItemOperation Operation { get; }
+
+        /// <summary>
+        /// The path the operation worked on: the local path for an upload, otherwise the cloud path.
+        /// An empty folder that could not be created in the cloud is listed with its cloud path.
+        /// </summary>
+        public string Path { get; }
+
+        /// <summary>The error that stopped the operation.</summary>
+        public Exception Error { get; }
+
+        internal Task RetryAsync(CancellationToken token) => _retry(token);
+    }
+
+    /// <summary>
+    /// Gets a snapshot of the items that failed and were neither retried nor discarded since.
+    /// Items stopped by cancellation are not failures and do not appear here.
+    /// </summary>
+    public IReadOnlyList<FailedItem> FailedItems
+    {
+        get
+        {
+            lock (_failedItemsLock)
+            {
+                return _failedItems.ToArray();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs every failed item again.
+    /// </summary>
+    /// <param name="token">A cancellation token for the async operation.</param>
+    public Task RetryFailedAsync(CancellationToken token) => RetryFailedAsync(FailedItems, token);
+
+    /// <summary>
+    /// Runs the given failed items again, one after another. Items that fail once more are reported
+    /// and listed in <see cref="FailedItems"/> again.
+    /// </summary>
+    /// <param name="items">Entries of <see cref="FailedItems"/>; those no longer listed are ignored.</param>
+    /// <param name="token">A cancellation token for the async operation.</param>
+    public async Task RetryFailedAsync(IEnumerable<FailedItem> items, CancellationToken token)
+    {
+        token.ThrowIfCancellationRequested();
+        var pending = TakeFailedItems(items);
+        var next = 0;
+        try
+        {
+            for (; next < pending.Count; next++)
+            {
+                token.ThrowIfCancellationRequested();
+                await pending[next].RetryAsync(token);
+            }
+        }
+        finally
+        {
+            // Only reached early on cancellation: the interrupted item and those after it are
+            // still outstanding, so they go back in front of any new failures.
+            if (next < pending.Count)
+            {
+                lock (_failedItemsLock)
+                {
+                    _failedItems.InsertRange(0, pending.Skip(next));
+                    Interlocked.Exchange(ref _hasErrorOccurred, 1);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets all failed items without running them again and resets <see cref="HasErrorOccurred"/>.
+    /// </summary>
+    public void DiscardFailedItems()
+    {
+        lock (_failedItemsLock)
+        {
+            _failedItems.Clear();
+            Interlocked.Exchange(ref _hasErrorOccurred, 0);
+        }
+    }
+
+    private List<FailedItem> TakeFailedItems(IEnumerable<FailedItem> items)
+    {
+        lock (_failedItemsLock)
+        {
+            // Remove is false for an item that another retry already took, so none runs twice.
+            var taken = items.Where(item => _failedItems.Remove(item)).ToList();
+            Interlocked.Exchange(ref _hasErrorOccurred, _failedItems.Count > 0 ? 1 : 0);
+            return taken;
+        }
+    }
+
+    /// <summary>
+    /// Records a failed item with the work that repeats it, then reports the error.
+    /// </summary>
+    private void ReportFailure(ItemOperation operation, string path, Exception error, Func<CancellationToken, Task> retry)
+    {
+        lock (_failedItemsLock)
+        {
+            _failedItems.Add(new FailedItem(operation, path, error, retry));
+            Interlocked.Exchange(ref _hasErrorOccurred, 1);
+        }
+
+        // Called outside the lock because the delegate may wait for a thread that reads FailedItems.
+        _errorDelegate?.Invoke(error);
+    }
+
+    #endregion
+
     #region Upload
     
     /// <summary>
@@ -181,7 +328,18 @@
         token.ThrowIfCancellationRequested();
 
         var targetDirectory = FilePath.Combine(currentDirectory, FilePath.GetFileName(sourceFolder));
-        var localItems = GetLocalFilesAndDirectories(sourceFolder);
+        List<FSItem> localItems;
+        try
+        {
+            // Read in full here, so a folder that cannot be listed fails as one item.
+            localItems = GetLocalFilesAndDirectories(sourceFolder).ToList();
+        }
+        catch (Exception ex)
+        {
+            ReportFailure(ItemOperation.Upload, sourceFolder, ex, retryToken =>
+                Task.Run(() => UploadDirectoryAsync(sourceFolder, currentDirectory, retryToken), retryToken));
+            return;
+        }
 
         // An empty local folder would upload nothing, so it is created explicitly to keep it on
         // the cloud side.
@@ -208,8 +366,8 @@
         {
             // Failures here only set the flag and report; cancellation is also caught here, unlike
             // the file paths, since it is not rethrown.
-            Interlocked.Exchange(ref _hasErrorOccurred, 1);
-            _errorDelegate?.Invoke(ex);
+            ReportFailure(ItemOperation.Upload, targetDirectory, ex, retryToken =>
+                Task.Run(() => CreateCloudDirectory(targetDirectory, retryToken), retryToken));
         }
     }
 
@@ -241,8 +399,8 @@
         }
         catch (Exception ex)
         {
-            Interlocked.Exchange(ref _hasErrorOccurred, 1);
-            _errorDelegate?.Invoke(ex);
+            ReportFailure(ItemOperation.Upload, localPath, ex, retryToken =>
+                Task.Run(() => UploadFileAsync(localPath, cloudPath, retryToken), retryToken));
         }
 
         return false;
@@ -330,8 +488,10 @@
         }
         catch (Exception ex)
         {
-            Interlocked.Exchange(ref _hasErrorOccurred, 1);
-            _errorDelegate?.Invoke(ex);
+            // The overwrite question is already settled for this file, so a retry skips it; a
+            // partial file left by this attempt would otherwise raise it again.
+            ReportFailure(ItemOperation.Download, cloudFile, ex, retryToken =>
+                Task.Run(() => TryDownloadAsync(cloudFile, localPath, fileName, retryToken), retryToken));
             return false;
         }
     }
@@ -346,9 +506,24 @@
     {
         token.ThrowIfCancellationRequested();
         var localPath = FilePath.Combine(downloadDirectory, FilePath.GetFileName(cloudPath));
-        // Created before listing so an empty cloud folder still appears locally.
-        FilePath.CreateDirectory(localPath);
-        var cloudItems = await GetCloudFilesAndDirectories(cloudPath);
+        List<FSItem> cloudItems;
+        try
+        {
+            // Created before listing so an empty cloud folder still appears locally.
+            FilePath.CreateDirectory(localPath);
+            cloudItems = (await GetCloudFilesAndDirectories(cloudPath)).ToList();
+        }
+        catch(OperationCanceledException)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            ReportFailure(ItemOperation.Download, cloudPath, ex, retryToken =>
+                Task.Run(() => DownloadDirectoryAsync(downloadDirectory, cloudPath, retryToken), retryToken));
+            return;
+        }
+
         // The listing holds only direct children; subfolders are walked by DownloadDirectoryAsync
         // calling back into DownloadAsync.
         await DownloadAsync(localPath, cloudItems, token);
@@ -503,7 +678,22 @@
         token.ThrowIfCancellationRequested();
         // The listing yields only direct children; each one is pasted into destinationPath by
         // name and subfolders recurse.
-        var itemsToPaste = await GetCloudFilesAndDirectories(fsItem.FullName);
+        List<FSItem> itemsToPaste;
+        try
+        {
+            itemsToPaste = (await GetCloudFilesAndDirectories(fsItem.FullName)).ToList();
+        }
+        catch(OperationCanceledException)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // Reported for this folder alone so its siblings are still pasted.
+            ReportFailure(ItemOperation.Paste, fsItem.FullName, ex,
+                retryToken => PasteDirectory(fsItem, destinationPath, retryToken));
+            return;
+        }
 
         foreach (var item in itemsToPaste)
         {
@@ -532,8 +722,8 @@
         }
         catch (Exception ex)
         {
-            Interlocked.Exchange(ref _hasErrorOccurred, 1);
-            _errorDelegate?.Invoke(ex);
+            ReportFailure(ItemOperation.Paste, sourcePath, ex,
+                retryToken => PasteFile(sourcePath, destinationPath, retryToken));
         }
     }
 
@@ -553,8 +743,7 @@
         }
         catch (Exception ex)
         {
-            Interlocked.Exchange(ref _hasErrorOccurred, 1);
-            _errorDelegate?.Invoke(ex);
+            ReportFailure(ItemOperation.Delete, item.FullName, ex, _ => Delete(item));
         }
     }
 
@@ -570,23 +759,24 @@
     /// <param name="isDirectory">Indicates whether the item is a directory or not</param>
     public async Task Rename(string oldPath, string newName, bool isDirectory)
     {
+        // oldPath itself stays untouched because a retry passes it to this method again.
+        var sourcePath = oldPath;
         var newPath = FilePath.Combine(FilePath.GetDirectoryName(oldPath, true), newName);
         if (isDirectory)
         {
             // Directory paths get a trailing backslash on both sides, which CloudPath.RenameAsync
             // receives for folders only.
             newPath += "\\";
-            oldPath += "\\";
-        }
-
-        try
-        {
-            await CloudPath.RenameAsync(oldPath, newPath, _context);
-        }
-        catch (Exception ex)
-        {
-            Interlocked.Exchange(ref _hasErrorOccurred, 1);
-            _errorDelegate?.Invoke(ex);
+            sourcePath += "\\";
+        }
+
+        try
+        {
+            await CloudPath.RenameAsync(sourcePath, newPath, _context);
+        }
+        catch (Exception ex)
+        {
+            ReportFailure(ItemOperation.Rename, oldPath, ex, _ => Rename(oldPath, newName, isDirectory));
         }
     }
 
